Two of the picture windows' path helpers quietly return a fallback value. One reports that no path lies under a folder whose name is empty or made only of separators. The other returns an empty parent for a path with no separator. When a viewer misses a refresh or a search window gets an empty images folder, nothing shows which path caused it. These fallbacks should leave a diagnostic trace that names the inputs involved.

The helpers in this class normalise paths by turning backslashes into slashes and trimming trailing separators. Two of them have a branch that gives up quietly. `IsSameOrUnder` returns false as soon as the normalised folder has length 0. That happens for null, for an empty string, and also for a folder made only of separators such as "\" or "/", because `Normalize` trims those away completely. `ParentFolder` returns `string.Empty` when the normalised path contains no '/' at all. In both cases the caller gets an ordinary-looking answer. From what I know of the program, the viewers call `IsSameOrUnder` to decide whether a changed path concerns them. The search window probably builds its images folder from `ParentFolder(this.sitePath)`. So a bad site path shows up only as a viewer that never refreshes or a folder that is silently blank.

I want these fallback branches to write a line through `System.Diagnostics.Trace`. Trace is part of the standard library and stays active in normal builds, and anyone can attach a listener to it. No logging library is in use in this project as far as I can tell, so bringing one in for two messages would be out of proportion. I also considered throwing instead. But callers rely on today's results: false and an empty string. Changing them would break the lines that use these helpers, so the return values stay exactly as they are and only the trace is new.

To keep the messages uniform, I add a small private helper, `TraceFallback`. It takes the method name and a format with arguments, prefixes the message with the method name, and writes it under the category "ViewerPaths". The paths are passed as format arguments, never as the format itself, so a path that happens to contain braces cannot break `string.Format`. Both formats use `CultureInfo.InvariantCulture`, as the rest of the class does. The only new dependency is a `using System.Diagnostics;` at the top.

Some examples. `IsSameOrUnder("C:\\Sites\\a.jpg", "\\")` normalises the folder to "" and returns false now and afterwards. Afterwards it also writes "ViewerPaths: IsSameOrUnder: folder '\' is empty or only separators; 'C:\Sites\a.jpg' is not matched." `ParentFolder("photo.jpg")` finds index -1 and returns "" in both cases. Afterwards it also writes "ViewerPaths: ParentFolder: 'photo.jpg' has no separator; it has no parent folder." A null argument formats as an empty quote, which is enough to spot the problem. A normal call such as `ParentFolder("C:/Sites/a")` never reaches either branch and writes nothing.

A test should attach a listener to `Trace.Listeners` and check that exactly one message with the "ViewerPaths" category appears for each fallback input. It should confirm that none appears for ordinary inputs. It should also pin down that the return values (false and the empty string) are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -40,6 +41,7 @@
             string normalizedFolder = Normalize(folder);
             if (normalizedFolder.Length == 0)
             {
+                TraceFallback("IsSameOrUnder", "folder '{0}' is empty or only separators; '{1}' is not matched.", folder, path);
                 return false;
             }
             string normalizedPath = Normalize(path);
@@ -65,9 +67,21 @@
             int index = normalized.LastIndexOf('/');
             if (index < 0)
             {
+                TraceFallback("ParentFolder", "'{0}' has no separator; it has no parent folder.", path);
                 return string.Empty;
             }
             return string.Format(CultureInfo.InvariantCulture, "{0}\\", path.Replace('/', '\\').TrimEnd('\\').Substring(0, index));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line when a helper falls back to a default result, so that an empty
+        /// parent folder or a missed match can be traced to the path that caused it.
+        /// </summary>
+        private static void TraceFallback(string method, string format, params object[] args)
+        {
+            Trace.WriteLine(
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1}", method, string.Format(CultureInfo.InvariantCulture, format, args)),
+                "ViewerPaths");
         }
 
         /// <summary>
